An Apache Parquet import in Columns mode can take either every column or only the ones listed. To drop one wide column, a user must list all the others, and any column added to the file later is silently missed. Let the action record that the listed columns are the ones to leave out, keep that choice through save, load and clone, and say so in the description and generated documentation. Importing code should be able to ask the action whether a given column is wanted. Existing projects must keep their meaning, texts and saved form.

The action holds its column choice in two members: `_loadAllColumns`, which starts as true, and `_columnNames`, which starts as an empty collection. Together they express two selections, everything or exactly the listed names. Nothing expresses the third natural selection, everything apart from the listed names.

That gap matters most for the files people want to trim. Take a file with the columns Id, Name and Photo, where only Photo is unwanted. Under the present lines the user clears `LoadAllColumns` and lists Id and Name. If the file later gains a column Price, the stored list still says Id and Name, so Price is left out and nothing in the definition hints that this was not intended. With three columns this is a nuisance; with two hundred it is a long list that hides the one fact the user cared about.

I want the definition to store that fact directly: the list contains Photo, and a flag says the list is to be left out. The simplest shape is a boolean, `ExcludeListedColumns`, which only has meaning while `LoadAllColumns` is false. It defaults to false, so an action that never touches it keeps the meaning it has today.

I consider replacing the boolean pair with a three-valued enum, which would rule out the combination of loading all columns with the exclusion flag set. The cost is too high. The control that edits this action already reads `LoadAllColumns` and `ColumnNames` from it, and the saved form has an attribute for `LoadAllColumns`. An enum would mean either breaking those or keeping two representations in step. A second list just for exclusions is no better, because it allows both lists to be filled at once and then needs a rule for which one wins.

With the boolean, the odd combination is harmless as long as every place looks at `LoadAllColumns` first. The description and the documentation already branch that way, and I keep the order: the flag is consulted only on the branch where a list is in use.

The flag by itself leaves one thing loose. Any code that imports the data has to combine three members correctly, and getting the combination backwards imports precisely the wrong columns. So I put the rule next to the data, as a public method `IsColumnSelected`. It returns true at once when all columns are loaded. Otherwise it looks for the name in the list and returns whether being listed differs from the exclusion flag. For a list holding only Photo with the flag set, Photo is listed, so true compared with true gives false, and Id is not listed, so false compared with true gives true. With the flag clear the answers swap, which is the present meaning of the list.

The comparison is ordinal. Parquet column names are case-sensitive, so a file may hold both `photo` and `Photo`, and ignoring case would drop both when only one is named. The consequence is that a list containing Photo does not exclude `photo`. The method also expects the name in the same form as the entries in the list, which matters when object paths serve as column names, so its documentation comment says so. It does not look at `Mode`, since asking about columns makes no sense for a metadata import.

For storage, the five Columns-mode settings around the list are read from attributes with a default, so an absent attribute is already a normal case. I read the new one right after `LoadAllColumns`, with false as its default. Reading it whether or not a list is in use means that loading over an existing object also resets the flag instead of leaving a stale value behind. A project saved before this option exists therefore loads as an ordinary include list.

On the writing side I add the attribute only inside the branch that writes the list, and only when the flag is true. An existing project then saves exactly what it saves today, with no extra attribute carrying a false value. If the user sets the flag and then goes back to loading all columns, the flag is not saved, and neither is the list, which is consistent. One limit is worth stating: an older version of the program opening a project with an exclusion will most likely ignore the unknown attribute and treat the list as an include list. I cannot avoid that without changing how the list itself is stored, which would be a worse break.

The description needs the distinction too, because a phrase counting one column would be actively misleading for an import that brings in everything else. Today, with `LoadAllColumns` cleared and two names listed, the text is "Import", a quantity phrase for 2 columns, and "from" the file. With the flag set it becomes "Import", the all-columns text, "except", the same quantity phrase, and "from" the file. The example comment beside that code describes only the first case, so it has to say that the flag is not set.

The generated documentation builds a similar phrase but passes the collection itself to `QuantityString` rather than its count, and appends `TheColumnNames` after it. I do not want to assume the two overloads format identically, so each place keeps its own call. A small private helper, `DescribeListedColumns`, takes the finished phrase and prefixes it only when the flag is set. The suffix stays in place after the phrase in both cases, and the include wording comes out unchanged. The statement is also very long, so I split the column phrase and the file-or-folder word into locals.

The attribute name and the word "except" live as private constants in the class. The other names come from `StringConstants`, and moving these two there later would be reasonable, but the option is complete without touching a shared file. `Clone` copies the boolean beside the cloned list; leaving it out would turn a duplicated exclusion step into its opposite, so that line is small but essential.

Some work lies outside this class. The code that runs the import probably reads `LoadAllColumns` and `ColumnNames` itself, and it has to move to `IsColumnSelected` before anyone sets the flag on a live project. The editing control copies `LoadAllColumns` and `ColumnNames` but knows nothing of the new property, so it needs a way to show and change it. Until both are done the default of false keeps everything as it is. The validation of an empty list probably depends only on `LoadAllColumns`, which suits exclusion as well, since leaving out nothing is just loading everything.

Tests should pin down the selection rule first: all columns, an include list and an exclude list, each asked about a listed name, an unlisted name and one that differs only in case. Next comes a save and read round trip with the flag set, a check that the attribute is absent when the flag is clear or all columns are loaded, and a read of an element without the attribute into an action whose flag was true, which must end as false. A clone must carry the flag. Finally, the description and documentation for include lists and for all columns should be compared with their present texts, so the new wording appears only for exclusions.

@@ -53,6 +53,14 @@
         // True both on a new action and when the attribute is absent on read.
         private bool _loadAllColumns = true;
         private StringCollection _columnNames = new StringCollection();
+        // Turns _columnNames from the columns to import into the columns to leave out. It has a
+        // meaning only while _loadAllColumns is false.
+        private bool _excludeListedColumns;
+
+        // Name of the attribute that stores ExcludeListedColumns.
+        private const string ExcludeListedColumnsId = "ExcludeListedColumns";
+        // Joins the all-columns text with the phrase for the columns that are left out.
+        private const string ExceptText = " except ";
 
         #endregion
 
@@ -243,6 +251,72 @@
             set
             {
                 _columnNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ExcludeListedColumns property. When it is true and LoadAllColumns is
+        /// false, all columns except those in ColumnNames are to be imported.
+        /// </summary>
+        public bool ExcludeListedColumns
+        {
+            get
+            {
+                return _excludeListedColumns;
+            }
+            set
+            {
+                _excludeListedColumns = value;
+            }
+        }
+
+        #endregion
+
+        #region Column selection
+
+        /// <summary>
+        /// Tells whether a column of the source file is to be imported in Columns mode.
+        /// </summary>
+        /// <param name="columnName">The column name, in the same form as the names in ColumnNames.</param>
+        /// <returns>True if the column is to be imported, false if it is to be left out.</returns>
+        public bool IsColumnSelected(string columnName)
+        {
+            // The list and the exclusion flag are ignored while all columns are loaded.
+            if (this.LoadAllColumns)
+            {
+                return true;
+            }
+
+            var isListed = false;
+            foreach (string listedName in this.ColumnNames)
+            {
+                // Parquet column names are case-sensitive, so names that differ only in case are
+                // different columns.
+                if (string.Equals(listedName, columnName, StringComparison.Ordinal))
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            // A listed column is wanted in an include list and unwanted in an exclude list.
+            return isListed != this.ExcludeListedColumns;
+        }
+
+        /// <summary>
+        /// Completes the phrase for the listed columns according to ExcludeListedColumns.
+        /// </summary>
+        /// <param name="listedColumns">The quantity phrase for the listed columns.</param>
+        /// <returns>The phrase itself for an include list, or all columns except it.</returns>
+        private string DescribeListedColumns(string listedColumns)
+        {
+            if (this.ExcludeListedColumns)
+            {
+                return StringConstants.AllColumns + ExceptText + listedColumns;
+            }
+            else
+            {
+                return listedColumns;
             }
         }
 
@@ -288,10 +362,13 @@
                 {
                     if (this.Mode == ImportApacheParquetMode.Columns)
                     {
-                        string columnsStr = this.LoadAllColumns ? StringConstants.AllColumns : ContractsUtil.QuantityString(this.ColumnNames.Count, StringConstants.Column);
-                        // Example: with LoadAllColumns cleared and two names, this yields a
-                        // quantity phrase for 2 columns followed by the text from
-                        // InputFileDefinition.ToString(true).
+                        string columnsStr = this.LoadAllColumns
+                            ? StringConstants.AllColumns
+                            : this.DescribeListedColumns(ContractsUtil.QuantityString(this.ColumnNames.Count, StringConstants.Column));
+                        // Example: with LoadAllColumns and ExcludeListedColumns cleared and two
+                        // names, this yields a quantity phrase for 2 columns followed by the text
+                        // from InputFileDefinition.ToString(true). With ExcludeListedColumns set,
+                        // the same phrase follows the all-columns text and "except".
                         return $"Import {columnsStr} from {this.InputFileDefinition.ToString(true)}";
                     }
                     else if (this.Mode == ImportApacheParquetMode.KeyValueMetadata)
@@ -405,6 +482,9 @@
                 }
                 // An absent attribute means all columns, matching the field's initial value.
                 this.LoadAllColumns = XmlUtil.GetXAttributeBoolValue(data, StringConstants.LoadAllColumnsId, true);
+                // Save writes this attribute only for an exclude list, so an absent one means that
+                // the listed columns, if any, are the ones to import.
+                this.ExcludeListedColumns = XmlUtil.GetXAttributeBoolValue(data, ExcludeListedColumnsId, false);
                 if (!this.LoadAllColumns)
                 {
                     this.ColumnNames.Read(data.Element(StringConstants.ColumnNamesId));
@@ -443,6 +523,12 @@
                 if (!this.LoadAllColumns)
                 {
                     res.Add(this.ColumnNames.Save(StringConstants.ColumnNamesId));
+                    // Written only when set, so the output for an include list has no extra
+                    // attribute.
+                    if (this.ExcludeListedColumns)
+                    {
+                        res.Add(XmlUtil.CreateAttribute(ExcludeListedColumnsId, this.ExcludeListedColumns));
+                    }
                 }
             }
             return res;
@@ -466,6 +552,7 @@
             res.SkipRows = this.SkipRows.Clone();
             res.LoadAllColumns = this.LoadAllColumns;
             res.ColumnNames = this.ColumnNames.Clone();
+            res.ExcludeListedColumns = this.ExcludeListedColumns;
             return res;
         }
 
@@ -476,7 +563,13 @@
             {
                 // The source word is the file text for a Single input file definition and the
                 // folder text for any other mode.
-                step.Description.AddText(string.Format(StringConstants.ImportColumnsFromFormat, this.LoadAllColumns ? StringConstants.AllColumns : ContractsUtil.QuantityString(this.ColumnNames, StringConstants.Column) + StringConstants.TheColumnNames, this.InputFileDefinition.Mode == InputFileDefinitionMode.Single ? StringConstants.File : StringConstants.Folder));
+                string sourceStr = this.InputFileDefinition.Mode == InputFileDefinitionMode.Single ? StringConstants.File : StringConstants.Folder;
+                // An exclude list is announced as all columns except the listed ones; the text that
+                // leads to the names is the same for both kinds of list.
+                string columnsStr = this.LoadAllColumns
+                    ? StringConstants.AllColumns
+                    : this.DescribeListedColumns(ContractsUtil.QuantityString(this.ColumnNames, StringConstants.Column)) + StringConstants.TheColumnNames;
+                step.Description.AddText(string.Format(StringConstants.ImportColumnsFromFormat, columnsStr, sourceStr));
                 if (this.UseTopRows)
                 {
                     // For FirstValue, Value is shown as a column name; otherwise the count is
